Ten internal options ought to be adjustable by name, but only eight are. The switch for asynchronous socket methods and the one for SFTP encryption algorithm negotiation are both on by default, and the string-keyed path does not recognise either. Make them readable and writable there as "UseAsyncSocketMethods" and "SftpEnableEncryptionAlgorithmNegotiation". A value that is not a boolean must be refused, not quietly taken as off. Reading and writing also keep separate lists of names that can drift apart; a name known to one must always be known to the other. The existing eight names must behave exactly as today.

The string-keyed path consists of idckc for reading and qsrpx for writing. Each is a switch over the same eight key constants, and any name that matches no case is passed to the base class. Two internal switches, wkqeg and xwawy, have no key, so their names take that base route in both directions. What the base class does with an unknown name still has to be checked, but it cannot reach wkqeg or xwawy through anything in these two methods.

That matters because the path exists for settings that are not part of the ordinary public surface. Someone who needs to switch off asynchronous socket methods for one server, or turn off encryption algorithm negotiation for one awkward client, is in the same position as someone adjusting SftpChannelBufferSize. The second group has a name to use and the first does not.

The smallest answer is two more cases in each switch. I don't like it, because the present shape is already the awkward part: every option is described twice, in two methods, with nothing tying the descriptions together. If a name is present in one switch and forgotten in the other, the compiler says nothing and the forgotten direction falls through to the base class. Going from eight pairs to ten by hand makes that slip a little more likely each time.

So I want one table keyed by name, where each entry holds both a read and a write delegate. The entry's constructor takes both, so an option with only one side cannot be written by accident. idckc and qsrpx then become the same lookup followed by a call to one side or the other, with the base class still behind them for everything else.

The delegates take the settings object as a parameter and do not capture it. That lets the table be static and built once. It also matters for clones: a per-instance table whose delegates captured this would be carried along by a memberwise copy and would keep pointing at the original, so a write by name on the clone would land on the wrong object. With the instance passed in as an argument, that mistake is not possible.

Reflection over property names is another way to get a single list, but the option names and the property names have nothing in common, so a mapping would be needed anyway. It would also lose the per-option conversion rules, which are not uniform. Explicit delegates keep those rules next to the name they belong to and leave them checked by the compiler.

Those rules have to survive exactly. The four numeric options go through ToInt32, which accepts only a boxed int. AllowAuthenticationWithAnyKey treats anything that is not a bool as false. FileSystemErrorLogLevel falls back to fqkvi.Verbose when given another type, and the two software name options turn a non-string into null. Each write still assigns through the same property as before, so whatever a setter checks is still checked after the conversion.

For the two new names I have to choose between the lenient boolean rule and a strict one. The lenient rule is tolerable for an option where false is the resting state. These two start as true, so the same leniency would mean that passing the string "true" turns the feature off, which is the opposite of what the caller wrote. I therefore give them a strict conversion that mirrors ToInt32, with the same exception type and the same "Invalid argument." text. The lenient rule for AllowAuthenticationWithAnyKey stays, since changing it would alter what existing callers get.

Some values make this concrete. Today, writing false under "UseAsyncSocketMethods" matches no case and goes to base.qsrpx, and xwawy keeps its value. Afterwards the same call sets xwawy to false, and reading the name returns a boxed false. Writing the string "false" under that name throws ArgumentException and leaves the property as it was, because the conversion fails before the assignment happens.

For the existing names the results match. Writing a boxed 256 under "SftpReadPermissions" assigns 256 to itksf both before and after, and the string "256" fails in ToInt32 with "Invalid argument." both times. Writing the string "true" under "AllowAuthenticationWithAnyKey" yields false in both versions, odd as that is. Reads still return the property value boxed as its own type, so an int that comes out can go straight back in.

A null name needs care. A switch on a null string matches no case and falls through to the base class, whereas a Dictionary lookup throws ArgumentNullException on a null key. The lookup therefore tests for null first and reports no entry, so the base class still receives a null name and answers it in its own way. I put that test in one shared helper so the two directions cannot differ on it.

Matching has to remain exact too. The switch compares strings ordinally with case significant, so the table uses StringComparer.Ordinal, which says so openly. A name such as "sftpreadpermissions" still goes to the base class. Being more forgiving about case might be pleasant, but nobody needs it for this purpose and it would change which names are handled here. Concurrent use is not a concern for the table, because it is filled during type initialisation and only read afterwards.

Nothing that consumes the settings has to change. Other parts of the program read properties directly, for instance the transport code that picks between crnzt and turac, and those members stay as they are. The one visible difference besides the new capability is that the two new names no longer reach the base class; if it happens to recognise either of them already, which I think unlikely, this class now answers first. The summary at the top of the file counts eight options and has to say ten, and the comment on the key constants should point to the table.

Tests should go through all ten names, reading each one and writing the result back. They should pin the strict refusal for both new names with a string and with null, checking that the property keeps its earlier value. They should also hold the lenient outcomes of the older options in place, confirm that null, unknown and wrongly cased names still reach the base class, and write a name on a clone to show that the original does not move.

@@ -1,6 +1,6 @@
 /*
  * Holds a settings object with defaults, range- and type-checked setters, a clone method and a
- * string-keyed path for reading and writing eight internal options. It also holds two small data
+ * string-keyed path for reading and writing ten internal options. It also holds two small data
  * carriers and a wrapper that forwards file-system calls. rjegy's constructor assigns most
  * defaults through its own properties, so every default must pass the same checks as a caller's
  * value. Once zhqxk returns a clone, that clone refuses any replacement of its TLS, SSH and DH
@@ -10,6 +10,7 @@
  */
 namespace tvxml {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -56,8 +57,8 @@
 		private int limitSetting;
 		private int sftpChannelBufferSize;
 		/// <summary>
-		/// The key constants are matched by name in idckc and qsrpx. Any other name goes to the
-		/// base class.
+		/// The key constants name the entries of namedOptions, which serves idckc and qsrpx alike.
+		/// Any other name goes to the base class.
 		/// </summary>
 		private const string FtpSoftwareNameKey = "FtpSoftwareName";
 		private string ftpSoftwareName;
@@ -75,6 +76,7 @@
 		private const string SftpWritePermissionsKey = "SftpWritePermissions";
 		private const string SftpDirectoryPermissionsKey = "SftpDirectoryPermissions";
 		private bool sftpEnableEncryptionAlgorithmNegotiation;
+		private const string SftpEnableEncryptionAlgorithmNegotiationKey = "SftpEnableEncryptionAlgorithmNegotiation";
 		private bool flagF;
 		private bool flagG;
 		private bool flagH;
@@ -83,6 +85,7 @@
 		private bool enableKeepAlive;
 		private bool useDoubleTimeoutWithoutPing;
 		private bool useAsyncSocketMethods;
+		private const string UseAsyncSocketMethodsKey = "UseAsyncSocketMethods";
 		private bool embeddedCrlfCompatibility;
 		private string textOptionG;
 		private Func<yirdh, Task> clientConnectedHandler;
@@ -781,36 +784,56 @@
 		}
 
 		/// <summary>
+		/// Holds the read side and the write side of one named option. Both take the settings
+		/// object as an argument, so one table serves every instance, clones included.
+		/// </summary>
+		private sealed class NamedOption {
+			internal readonly Func<rjegy, object> Read;
+			internal readonly Action<rjegy, object> Write;
+
+			internal NamedOption(Func<rjegy, object> read, Action<rjegy, object> write) {
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Every option that can be reached by name. Names are compared exactly, case included.
+		/// </summary>
+		private static readonly Dictionary<string, NamedOption> namedOptions = new Dictionary<string, NamedOption>(StringComparer.Ordinal) {
+			{ SftpChannelBufferSizeKey, new NamedOption(o => o.nwkmw, (o, v) => o.nwkmw = ToInt32(v)) },
+			{ SftpReadPermissionsKey, new NamedOption(o => o.itksf, (o, v) => o.itksf = ToInt32(v)) },
+			{ SftpWritePermissionsKey, new NamedOption(o => o.trhaj, (o, v) => o.trhaj = ToInt32(v)) },
+			{ SftpDirectoryPermissionsKey, new NamedOption(o => o.mknpz, (o, v) => o.mknpz = ToInt32(v)) },
+			// Any value that is not a bool, including null, turns this option off.
+			{ AllowAuthenticationWithAnyKeyKey, new NamedOption(o => o.qtyle, (o, v) => o.qtyle = (v is bool && (bool)v)) },
+			// Any value that is not an fqkvi, including null, resets the level to the constructor
+			// default, Verbose.
+			{ FileSystemErrorLogLevelKey, new NamedOption(o => o.vyfxa, (o, v) => o.vyfxa = ((v is fqkvi) ? ((fqkvi)v) : fqkvi.Verbose)) },
+			// A non-string value becomes null in these two and does not throw.
+			{ FtpSoftwareNameKey, new NamedOption(o => o.gdswg, (o, v) => o.gdswg = (v as string)) },
+			{ FtpSoftwareVersionKey, new NamedOption(o => o.cqdii, (o, v) => o.cqdii = (v as string)) },
+			{ SftpEnableEncryptionAlgorithmNegotiationKey, new NamedOption(o => o.wkqeg, (o, v) => o.wkqeg = ToBoolean(v)) },
+			{ UseAsyncSocketMethodsKey, new NamedOption(o => o.xwawy, (o, v) => o.xwawy = ToBoolean(v)) }
+		};
+
+		private static bool TryGetNamedOption(string name, out NamedOption option)
+		{
+			option = null;
+			// The dictionary throws on a null key, while a null name has to reach the base class
+			// like any other unknown name.
+			return name != null && namedOptions.TryGetValue(name, out option);
+		}
+
+		/// <summary>
 		/// Returns the current value of the matching property, boxed. Ints come back as int, which
 		/// lets qsrpx take the same object back.
 		/// </summary>
 		internal override object idckc(string name)
 		{
-			switch (name) {
-				case SftpChannelBufferSizeKey: {
-					return this.nwkmw;
-				}
-				case SftpReadPermissionsKey: {
-					return this.itksf;
-				}
-				case SftpWritePermissionsKey: {
-					return this.trhaj;
-				}
-				case SftpDirectoryPermissionsKey: {
-					return this.mknpz;
-				}
-				case AllowAuthenticationWithAnyKeyKey: {
-					return this.qtyle;
-				}
-				case FileSystemErrorLogLevelKey: {
-					return this.vyfxa;
-				}
-				case FtpSoftwareNameKey: {
-					return this.gdswg;
-				}
-				case FtpSoftwareVersionKey: {
-					return this.cqdii;
-				}
+			NamedOption option;
+			if (TryGetNamedOption(name, out option)) {
+				return option.Read(this);
 			}
 			return base.idckc(name);
 		}
@@ -822,43 +845,10 @@
 		/// </summary>
 		internal override void qsrpx(string name, object value)
 		{
-			switch (name) {
-				case SftpChannelBufferSizeKey: {
-					this.nwkmw = rjegy.ToInt32(value);
-					return;
-				}
-				case SftpReadPermissionsKey: {
-					this.itksf = rjegy.ToInt32(value);
-					return;
-				}
-				case SftpWritePermissionsKey: {
-					this.trhaj = rjegy.ToInt32(value);
-					return;
-				}
-				case SftpDirectoryPermissionsKey: {
-					this.mknpz = rjegy.ToInt32(value);
-					return;
-				}
-				case AllowAuthenticationWithAnyKeyKey: {
-					// Any value that is not a bool, including null, turns this option off.
-					this.qtyle = (value is bool && (bool)value);
-					return;
-				}
-				case FileSystemErrorLogLevelKey: {
-					// Any value that is not an fqkvi, including null, resets the level to the
-					// constructor default, Verbose.
-					this.vyfxa = ((value is fqkvi) ? ((fqkvi)value) : fqkvi.Verbose);
-					return;
-				}
-				case FtpSoftwareNameKey: {
-					// A non-string value becomes null here and does not throw.
-					this.gdswg = (value as string);
-					return;
-				}
-				case FtpSoftwareVersionKey: {
-					this.cqdii = (value as string);
-					return;
-				}
+			NamedOption option;
+			if (TryGetNamedOption(name, out option)) {
+				option.Write(this, value);
+				return;
 			}
 			base.qsrpx(name, value);
 		}
@@ -873,6 +863,18 @@
 				throw new ArgumentException("Invalid argument.");
 			}
 			return (int)value;
+		}
+
+		/// <summary>
+		/// Only a boxed bool is accepted. The options that use this start as true, so reading any
+		/// other value as false would switch them off by mistake.
+		/// </summary>
+		private static bool ToBoolean(object value)
+		{
+			if (!(value is bool)) {
+				throw new ArgumentException("Invalid argument.");
+			}
+			return (bool)value;
 		}
 	}
 	/// <summary>
